The median speed figures in summary reports are wrong whenever there is an even number of speed records. Both the seconds-based and the unit-based median report the lower of the two middle values instead of their average. They should give the true statistical median so that reports reflect the real central speed.

Today both `S_MedianSpeedInSecs` and `S_MedianSpeedInUnits` compute a single index into the ordered speeds. For an even count that index is `count / 2 - 1`, and the element found there is returned. The comment calls this the "former part of average", but the average is never taken. Only the first half of it is used. So any summary with an even number of speed records reports the lower middle value as its median. That is biased downward and does not match what a report reader expects from the word median.

The fix is to take the middle element for an odd count and the mean of the two middle elements for an even count. I project each record to the value being ordered, order those values, and materialise them once with `ToList()`. That gives indexed access to both middle positions without calling `ElementAt` twice over a re-sorted sequence.

I keep the early return of 0 for an empty or null list. That return also makes the later dereference of `speeds` safe. The unit-based median still orders by `SpeedInDefaultUnits` on its own, so the two medians can still come from different records, and I keep that comment. The arithmetic works the same whether the speed properties are `double` or `double?`, since the result is returned as `double?`. Reports that show these medians will see different numbers for even counts, and that is the intended change.

Some examples:
- Speeds of 4, 6, 8 and 10 seconds give 6 today and 7 afterwards.
- A single speed of 5 gives 5 both before and after, because the count is odd and the upper half-index is 0.
- Speeds of 3, 5 and 9 still give 5.
- An empty list still gives 0.

Tests should cover the empty, single, odd and even cases for both properties. They should also include one case where ordering by units differs from ordering by seconds.

@@ -33,11 +33,15 @@
             get {
                 var speeds = summarySrc.GetSpeeds();
                 var count = speeds?.Count() ?? 0;
-                // value = count == 1 ? get first : count is even ? former part of average : middle element
-                var index = count == 1 ? count - 1 : count % 2 == 0 ? count / 2 - 1 : count / 2;
-                // For four speeds the index is 1, the lower middle value; for five it is 2. A
-                // count of 0 returns 0 without indexing.
-                return count <= 0 ? 0 : speeds?.OrderBy(s => s.SpeedInSecs).ElementAt(index).SpeedInSecs;
+                // A count of 0 returns 0 without indexing.
+                if (count <= 0) {
+                    return 0;
+                }
+                // An odd count takes the middle element; an even count averages the two middle
+                // elements, so four speeds average positions 1 and 2, and five take position 2.
+                var ordered = speeds.Select(s => s.SpeedInSecs).OrderBy(v => v).ToList();
+                var upper = count / 2;
+                return count % 2 == 0 ? (ordered[upper - 1] + ordered[upper]) / 2 : ordered[upper];
             }
         }
 
@@ -45,11 +49,14 @@
             get {
                 var speeds = summarySrc.GetSpeeds();
                 var count = speeds?.Count() ?? 0;
-                // value = count == 1 ? get first : count is even ? former part of average : middle element
-                var index = count == 1 ? count - 1 : count % 2 == 0 ? count / 2 - 1 : count / 2;
+                if (count <= 0) {
+                    return 0;
+                }
                 // Ordered separately by speed in default units, so the two medians may come from
-                // different records.
-                return count <= 0 ? 0 : speeds?.OrderBy(s => s.SpeedInDefaultUnits).ElementAt(index).SpeedInDefaultUnits;
+                // different records. An even count averages the two middle elements.
+                var ordered = speeds.Select(s => s.SpeedInDefaultUnits).OrderBy(v => v).ToList();
+                var upper = count / 2;
+                return count % 2 == 0 ? (ordered[upper - 1] + ordered[upper]) / 2 : ordered[upper];
             }
         }
 
